The launch splash is held for exactly one second and there is no way to change that. A scene that sets up the launcher cannot make the splash longer or shorter. A player who taps, clicks or presses a key during the splash still has to wait for the timer. The launcher should accept a splash duration, keeping one second as the default. It should also let the player end the splash early by tapping, clicking or pressing a key, with a setting to turn that off. The launch count must still go up only once per launch, and the first launch must still go to the tutorial.

Right now `Start` schedules `LoadLevel` through `Invoke` with a literal `1.0f`, and `OnGUI` draws the splash until that call fires. Nothing else ends the splash. The file has no `Update`, so no input is read during that second. The delay is written into the method rather than exposed, so the scene code that builds the launcher cannot change it. We know one such caller does `Obj("Init").AddComponent<Init>().image = ...`, which is the same pattern it would use to set a duration if one existed.

The gap has two parts, and both concern how long the splash stays up. One is a configurable duration. The other is a way for the player to cut the wait short. I will add a public `splashDuration` field with a default of `1.0f`, so any scene that does not touch it behaves exactly as today. I will also add a public `skippable` flag with a default of true. Together they describe when the splash ends, which is the single job of this change.

The duration is read in `Start`, not `Awake`, and that matters. `AddComponent` runs `Awake` immediately, before the caller's next assignment takes effect. `Start` only runs before the first frame update, so a value assigned right after `AddComponent` is already in place when `Start` reads it. I will update the comment on `Start` to say why. A negative value would make little sense as a delay, so I pass `Mathf.Max(0.0f, splashDuration)` to `Invoke`. A duration of -1 therefore becomes an immediate load on the next invoke tick.

Skipping needs an `Update`. It returns early when `skippable` is false or a load has already begun. Otherwise it asks a small helper whether the player wants to skip. The helper returns true on `Input.anyKeyDown`, which in Unity also covers mouse button presses, or on any touch whose phase is `TouchPhase.Began`. I check only `Began` so that a finger resting on the screen from before the splash appeared does not count as a skip. The finger has to come down during the splash. When the helper returns true, `Update` calls `LoadLevel` directly.

The real risk is a double load. `LoadLevel` reads `numplays`, writes `numPlays+1`, saves, and then picks `mainmenu` or `tutorial` depending on whether the value it read was above zero. Suppose a tap arrives in the same frame the invoke fires, or `Application.LoadLevel` takes effect only at the end of the frame. Then `LoadLevel` could run twice. `numplays` would rise by two on one launch, and the second call would already see a non-zero count. To rule that out I will give `LoadLevel` a private `levelLoading` flag. It returns at once if the flag is set. Otherwise it sets the flag and calls `CancelInvoke("LoadLevel")` before touching preferences. Putting the guard inside `LoadLevel` rather than in `Update` covers both entry points the same way. The timer path also cancels itself harmlessly.

I considered skipping by simply calling `Application.LoadLevel` from `Update`. That would bypass the launch counting and the tutorial decision, which is exactly the part that must stay the same. Routing the skip through `LoadLevel` keeps one place that decides where a launch goes. A skipped first launch still reads 0, writes 1, and goes to the tutorial.

A worked example with defaults and no input: `splashDuration` is 1.0 and `skippable` is true. Nobody touches the screen, so `LoadLevel` runs one second after `Start`, just as the present `Invoke ("LoadLevel", 1.0f)` does. On a fresh install `numplays` goes from 0 to 1 and the tutorial loads, the same as today.

Now a second example with a skip. A scene sets `splashDuration` to 2.5 and the player taps at 0.3 seconds on a later launch with `numplays` at 4. Under the present lines the tap is ignored and the menu loads at 1.0 seconds. Under the new lines the menu loads at 0.3 seconds, the pending invoke is cancelled, and `numplays` becomes 5, not 6. If the same scene sets `skippable` to false, the tap is ignored and the menu loads at 2.5 seconds.

No other part of the file needs to change for this. `Awake` still copies settings, writes `installed`, `user` and the default keys, and computes the splash rectangle as before. `OnGUI` still draws the image until the scene changes. No preference key is added or renamed, so saved data and the analytics user id are untouched. The header comment currently says the splash lasts until `LoadLevel` runs one second after `Start`. That will be false once the duration is configurable and skippable, so I will rewrite it to name `splashDuration`, its one-second default, the skip inputs, and the fact that `LoadLevel` runs only once.

A test should pin three things. With default fields and no input, exactly one level load happens after about a second. A simulated key press or touch that begins before the timer loads the level early and increments `numplays` by exactly one. With `skippable` false, input has no effect. A fourth check worth having is that a skip arriving in the same frame as the timer still leaves `numplays` incremented only once.

@@ -1,8 +1,10 @@
 /*
  * Prepares the game at launch. Awake copies saved settings into static game state, records the
  * first-run date, and makes sure a user id and default preference keys exist. A splash image is
- * drawn until LoadLevel runs one second after Start. LoadLevel counts launches and sends the first
- * one to the tutorial and later ones to the main menu.
+ * drawn until LoadLevel runs splashDuration seconds after Start (one second by default), or
+ * sooner when the splash is skippable and the player taps, clicks or presses a key. LoadLevel
+ * runs only once per launch; it counts launches and sends the first one to the tutorial and
+ * later ones to the main menu.
  */
 using System;
 using System.Text;
@@ -11,7 +13,12 @@
 public class Init : MonoBehaviour {
 	
 	public Texture2D image;
+	// Seconds the splash stays up before the next level loads on its own.
+	public float splashDuration = 1.0f;
+	// When true, a tap, click or key press loads the next level before splashDuration runs out.
+	public bool skippable = true;
 	private Rect rect;
+	private bool levelLoading = false;
 	
 	private void Awake() {
 		
@@ -68,15 +75,44 @@
 		rect = new Rect(Screen.width/2-image.width/2, Screen.height/2-image.height/2, 600, 400);
 	}
 	
-	// Use this for initialization
+	// Use this for initialization. The duration is read here rather than in Awake so that a
+	// value set right after AddComponent is honoured.
 	void Start () {
-		Invoke ("LoadLevel", 1.0f);
+		Invoke ("LoadLevel", Mathf.Max (0.0f, splashDuration));
+	}
+	
+	void Update () {
+		if (!skippable || levelLoading) {
+			return;
+		}
+		if (IsSkipRequested ()) {
+			LoadLevel ();
+		}
+	}
+	
+	// A key or mouse button pressed this frame, or a finger that has just touched down.
+	private static bool IsSkipRequested () {
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void DoSplat (Texture2D splat) {
 	}
 	
 	private void LoadLevel () {
+		// Only one load per launch, whether it comes from the timer or from a skip.
+		if (levelLoading) {
+			return;
+		}
+		levelLoading = true;
+		CancelInvoke ("LoadLevel");
 		int numPlays = PlayerPrefs.GetInt ("numplays", 0);
 		PlayerPrefs.SetInt ("numplays", numPlays+1);
 		PlayerPrefs.Save ();
